The hold-to-jump check lets several presses combine into one success. The held time is never reset between presses, so a short hold followed by a quick second press before the first check can pass even though no single hold lasted long enough. Some level setups need each press judged only on its own hold. This should be an opt-in setting, and the current behaviour should stay the default.

Today a press sets isPress, triggers the run animation and starts poolCheckJump. That check waits 0.75 seconds and then reads isPass. While isPress is true, Update adds Time.deltaTime to delta and sets isPass once delta exceeds 0.7. delta is zeroed only in Start and isPass is never cleared, so every press held inside the waiting window adds to the same total. A second press also starts a second poolCheckJump, which runs alongside the first.

Here is one example under the present lines. A player holds for 0.65 seconds, releases, and presses again at 0.68 seconds. By the first check at 0.75, delta has reached about 0.72. That is more than 0.7, so the jump passes, although no single hold passed the threshold. With the new option on, the second press arrives while the first check is still waiting, so it is ignored. delta stays at 0.65, isPass stays false, and the check takes the fail branch with isJumpFail and the popup. With the option off, the same input still passes as before.

The obvious shortcut is to zero delta on every press. On its own that is wrong. The first press's check is still waiting, so a reset from a second press would make it read isPass from a hold that began after it. That is why I pair the reset with a pending flag. It is set when a press starts a check and cleared right after the WaitForSeconds(0.75f) in poolCheckJump. With the option on, a press while the flag is set returns early, before any animation, sound or coroutine, so there is exactly one check per counted press. I also clear isPass alongside delta. Otherwise a stale pass from an earlier hold would survive the reset, although in practice a pass deactivates the object anyway.

The option is a public bool that defaults to false, and the early return only applies when it is true. With it off, the only new work is setting and clearing the pending flag, which nothing else reads. Existing scenes keep their behaviour, and so do checks that rely on the current pass and fail outcomes. An ignored press is still followed by a release, which sets isPress to false. That is harmless because the earlier hold has already ended. The summary comment on delta claims it is zeroed only in Start, which becomes false with the option on, so I reword it.

A test should pin the option-on case: a short hold, a quick second press before 0.75 seconds, and an expected isJumpFail even though the combined time exceeds 0.7. The option-off case needs the same input to pass, and a single hold longer than 0.7 seconds must pass with the option on. A press after a failed check stays blocked by END_GAME_HEHE as today.

@@ -14,11 +14,19 @@
 	public Animator aniNguoiObject;
 	public GameObject aniNguoiPass;
 	/// <summary>
-	/// Held time in seconds, zeroed only in Start, so it adds up across presses.
+	/// Held time in seconds, zeroed in Start. Unless resetHoldEachPress is set, it adds up across presses;
+	/// with it set, it is also zeroed at every press that starts a check.
 	/// </summary>
 	private float delta;
 	private bool isPress;
 	private bool isPass;
+	
+	/// <summary>
+	/// When true, each press is judged on its own hold: the held time and the pass flag start from zero,
+	/// and presses that arrive while an earlier check is still waiting are ignored.
+	/// </summary>
+	public bool resetHoldEachPress = false;
+	private bool isCheckPending;
 	
 	private bool END_GAME_HEHE = false;
 	
@@ -49,6 +57,16 @@
 		{
 			if (press)
 			{
+				if(resetHoldEachPress)
+				{
+					if(isCheckPending)
+					{
+						return;
+					}
+					delta = 0.0f;
+					isPass = false;
+				}
+				isCheckPending = true;
 				isPress =          true;
 				aniNguoiObject.SetTrigger("isRun");
 				
@@ -96,6 +114,7 @@
 	IEnumerator poolCheckJump()
 	{
 		yield return new WaitForSeconds(0.75f);
+		isCheckPending = false;
 		
 		// Example: releasing at 0.5 seconds leaves isPass false and the jump fails, while holding
 		// past about 0.7 seconds sets it before this check.
